The internet check only answers yes or no. Windows reports more than that when we ask: whether the link goes over a LAN or a modem, whether a proxy is involved, and whether the machine is set to work offline. All of that is thrown away today. Before a web backup or restore, or when fetching patches, it would help to show the user how they are connected. A slow dial-up link or "working offline" should not be shown as a bare "not connected". Existing callers of the plain yes/no check must keep working exactly as they do now.

Right now IsConnectedToInternet declares a local int Desc, passes it as the out Description argument to the wininet InternetGetConnectedState import, and returns only the bool. Desc is filled with a bit mask describing the connection, and then it goes out of scope unread. The comment on it just says "Description...". So the information exists at the one call site into wininet, and the class simply never hands it on.

The program calls this check before web backup, before web restore and before patch downloads. Each call uses the parameterless form and assigns the result to a Connected flag. Those lines must still compile and get the same bool. So I leave the parameterless method's signature and result alone and add a second overload beside it that also returns the connection kind through an out parameter. The parameterless version becomes a thin wrapper around it, which keeps a single call into wininet.

For the kind itself I want a [Flags] enum rather than a raw int. The value is a combination of bits, and an enum lets callers test it with named members instead of magic numbers. The bits I map are the documented wininet connection flags: 0x01 modem, 0x02 LAN, 0x04 proxy, 0x10 RAS installed, 0x20 offline, 0x40 configured. I add a None = 0 member so an empty mask reads sensibly. I leave out 0x08, the old "modem busy" bit, because it is no longer used. The new overload just casts Desc to the enum. Unknown bits survive the cast, so nothing wininet reports is lost. I also update the comment on the DllImport to say what Description carries, since that is now the point of the call.

I could have changed IsConnectedToInternet to return the enum directly. That would break every caller that assigns it to a bool, so an out overload is the compatible route. Another option is a set of separate helpers like "is on modem" or "is on LAN". That multiplies wininet calls and still would not give callers the whole picture. One overload plus one enum covers both needs.

The user-facing side is a static DescribeConnection that returns a readable sentence. If the check fails, it tells "Working offline" apart from "Not connected" by testing the Offline bit, because those are different situations for the user. If the check succeeds, it starts from "Connected". It appends " via LAN" if the LAN bit is set, otherwise " via modem" if the modem bit is set, and then " through a proxy" if the proxy bit is set. LAN is checked first because a machine with both bits is normally using the LAN. I put this method at the end of the class, after ReturnSecureDate, so the existing members keep their order.

Some examples. A machine on an office network behind a proxy probably reports Desc = 0x06. Today IsConnectedToInternet gives true and nothing else. With the change it still gives true, the overload yields Lan | Proxy, and DescribeConnection gives "Connected via LAN through a proxy". A dial-up user with RAS installed might get Desc = 0x11: Flags becomes Modem | RasInstalled, and the text is "Connected via modem". A machine switched to offline mode gets false from the API, probably with the 0x20 bit set, so the bool stays false but the description reads "Working offline" rather than "Not connected".

Edge cases: the out parameter must be assigned on every path, and it is, since the cast always runs after the call. Flags are handed back even when the call returns false, because the offline and configured bits matter most exactly then. Overload resolution between IsConnectedToInternet() and IsConnectedToInternet(out ConnectionFlags) is unambiguous, so existing calls bind as before. The secure-date methods are not touched.

A test should pin down that the parameterless method and the overload return the same bool on the same machine. It should check that the enum values match the wininet constants listed above, and that casting 0x06 yields exactly Lan | Proxy. The DescribeConnection branches (offline, not connected, LAN, modem, proxy suffix) are easiest to cover by factoring the text-building out later if needed. For now, a manual check with the network cable pulled and with offline mode turned on would confirm the two failure messages.

@@ -3,21 +3,50 @@
 
 namespace Flash_Utils
 {
+    //The kinds of connection wininet can tell us about (these can be combined)...
+    [Flags]
+    public enum ConnectionFlags
+    {
+        None = 0x00,
+        Modem = 0x01,
+        Lan = 0x02,
+        Proxy = 0x04,
+        RasInstalled = 0x10,
+        Offline = 0x20,
+        Configured = 0x40
+    }
+
     //Container for our misc tools...
     public class Tools
     {
-        //The dll_to check the connectivity state
+        //The dll_to check the connectivity state (Description gets the connection flags)
         [DllImport("wininet.dll")]
         private extern static bool InternetGetConnectedState(out int Description, int ReservedValue);
 
         //Checks if we are connected to the internet.
         public static bool IsConnectedToInternet()
         {
+            //The kind of connection (we don't need it here)...
+            ConnectionFlags Flags;
+
+            //Return the connectivity state...
+            return IsConnectedToInternet(out Flags);
+        }
+
+        //Checks if we are connected to the internet, and tells us how...
+        public static bool IsConnectedToInternet(out ConnectionFlags Flags)
+        {
             //Description...
             int Desc;
 
+            //Get the connectivity state...
+            bool Connected = InternetGetConnectedState(out Desc, 0);
+
+            //Hand back the flags wininet gave us (even if we aren't connected)...
+            Flags = (ConnectionFlags)Desc;
+
             //Return the connectivity state...
-            return InternetGetConnectedState(out Desc, 0);
+            return Connected;
         }
 
         //let's get a secure date (based off of the current month, day, and year of the system...)
@@ -67,5 +96,43 @@
             return ReturnDate;
         }
 
+        //Gives back a readable description of how we are connected (for showing the user)...
+        public static String DescribeConnection()
+        {
+            //The kind of connection we have...
+            ConnectionFlags Flags;
+
+            //Not connected? Tell offline mode apart from no connection at all...
+            if (!IsConnectedToInternet(out Flags))
+            {
+                if ((Flags & ConnectionFlags.Offline) == ConnectionFlags.Offline)
+                {
+                    return "Working offline";
+                }
+
+                return "Not connected";
+            }
+
+            //We are connected, now say how...
+            String How = "Connected";
+
+            if ((Flags & ConnectionFlags.Lan) == ConnectionFlags.Lan)
+            {
+                How += " via LAN";
+            }
+            else if ((Flags & ConnectionFlags.Modem) == ConnectionFlags.Modem)
+            {
+                How += " via modem";
+            }
+
+            if ((Flags & ConnectionFlags.Proxy) == ConnectionFlags.Proxy)
+            {
+                How += " through a proxy";
+            }
+
+            //Return it...
+            return How;
+        }
+
     }
 }
